The transition tests are harder to read and maintain than they need to be. Both tests spell out the same nested steps to get from a transition to the method in its language model, so a change in that access has to be repeated. The test for the BOOL method also checks that Add Object offers a Transition, so a failure there hides the result for the language model. Please have that access stated once, give the Add Object check its own test, and make the densest lines readable. Every present check must stay, and other test classes must still be able to call AddTransition as they do now.

Both tests end up needing the same thing, which is the `method` element of the language model that a transition provides. Today each of them writes the whole route in one expression: read the meta object through `_p.Read`, cast its `Object` to `ILanguageModelProvider`, call `GetLanguageModel`, parse the string and take `Element("method")`. The second test additionally wraps all of this in `Body`, so its important input is buried under several closing brackets. If the route changes, two long lines have to change in step.

The first test has a second problem. Its name promises the BOOL method that returns the condition, yet its first assertion is about the entries that Add Object offers for the POU `P`. If the entry "Transition..." is missing, xUnit stops at that assertion and nothing is learned about the language model. The failure is also reported under a name that points to the wrong feature.

I put the shared route into a private instance method `Method(Guid transition)`, next to `Body`. It has to be an instance method because it reads through `_p`, while `Body` can remain static because it works only on the element it is given. I considered letting `Body` take the `Guid` directly, which would shorten the second test a little more. However, the first test also needs the element for its `name` attribute and its `interface` text, so that would either parse the model twice or leave one copy of the route in place.

The Add Object check becomes its own fact, `AddObjectOffersATransitionUnderAPou`. It still calls `AddTransition` with "T1" and "x > 5" first, although adding just the program would probably be enough to ask for the entries. The present assertion runs on a POU that already holds a transition, and I want to keep exactly that situation instead of quietly checking a different one. The price is one more project set up for the class, because xUnit creates a new instance for each fact.

Two other lines do too much at once. In `AddTransition`, the assignment of the condition casts twice inside one expression before it reaches `TextDocument.Text`. Naming the transition object and then its implementation makes both casts visible, and an `InvalidCastException` then falls on a line that says which cast failed. In `Body`, the two nested `Regex.Replace` calls have to be read from the inside out, so I name the intermediate text without pragmas. The patterns and their order stay the same.

As an example for `Body`, take a body value of "{p}\nT2 := x > 5;\nx := 0;". The inner replacement now turns the pragma into a blank, the outer one folds each run of white space into one blank, and `Trim` leaves "T2 := x > 5; x := 0;". With the named intermediate value, the first step gives " \nT2 := x > 5;\nx := 0;" and the second step gives the same final string. For the transition "T1" with "x > 5", the first test still compares the `name` attribute with "__getT1", only on an element that comes from `Method`.

The failure cases do not move in any important way. If the language model has no `method` element, `Element("method")` still returns null, and the test still fails at the first use of that null. I do not add a separate assertion for this in `Method`, because that would change how the tests fail without being needed for the clean-up. `AddTransition` keeps its public signature and its return value, which matters because the transition editor tests call it with a project, a name and a condition.

The tests themselves pin down the result. The three facts should cover every assertion that the two facts cover today, with the same expected strings, including the check that the body of two statements contains no `__AnalyzeExpression`. What improves is the diagnosis: a missing Add Object entry fails only the fact about Add Object, and a wrong language model fails the facts that are named after it.

@@ -33,24 +33,39 @@
             Guid pou = p.AddPou("P", "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n");
             Guid transition = p.Add(TransitionFactory, pou, stName, LanguageObjectProject.StFactory.ToString());
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(p.Project.Handle, transition);
-            ((ISTImplementationObject)((ITransitionObject)mo.Object).Implementation).TextDocument.Text = stCondition;
+            ITransitionObject transitionObject = (ITransitionObject)mo.Object;
+            ISTImplementationObject implementation = (ISTImplementationObject)transitionObject.Implementation;
+            implementation.TextDocument.Text = stCondition;
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             return transition;
+        }
+
+        /// <summary>The method in the language model that the transition provides.</summary>
+        XElement Method(Guid transition)
+        {
+            ILanguageModelProvider provider = (ILanguageModelProvider)_p.Read(transition).Object;
+            return XElement.Parse(provider.GetLanguageModel()).Element("method");
         }
 
         /// <summary>The method's body without pragmas, its white space one blank.</summary>
         static string Body(XElement method)
         {
-            return Regex.Replace(Regex.Replace(method.Element("body").Value, @"\{[^}]*\}", " "), @"\s+", " ").Trim();
+            string stWithoutPragmas = Regex.Replace(method.Element("body").Value, @"\{[^}]*\}", " ");
+            return Regex.Replace(stWithoutPragmas, @"\s+", " ").Trim();
+        }
+
+        [Fact]
+        public void AddObjectOffersATransitionUnderAPou()
+        {
+            AddTransition(_p, "T1", "x > 5");
+            Assert.Contains("Transition...", _p.AddObjectEntries(_p.Child(_p.Application, "P")));
         }
 
         [Fact]
         public void AnStTransitionGivesTheBoolMethodThatReturnsItsCondition()
         {
             Guid transition = AddTransition(_p, "T1", "x > 5");
-            Assert.Contains("Transition...", _p.AddObjectEntries(_p.Child(_p.Application, "P")));
-
-            XElement method = XElement.Parse(((ILanguageModelProvider)_p.Read(transition).Object).GetLanguageModel()).Element("method");
+            XElement method = Method(transition);
             Assert.Equal("__getT1", method.Attribute("name").Value);
             Assert.Contains("METHOD __getT1 : BOOL", method.Element("interface").Value);
             string stBody = Body(method);
@@ -61,7 +76,7 @@
         public void ABodyOfTwoStatementsIsKeptAsItIsAndGetsNoAnalysis()
         {
             Guid transition = AddTransition(_p, "T2", "T2 := x > 5;\nx := 0;");
-            string stBody = Body(XElement.Parse(((ILanguageModelProvider)_p.Read(transition).Object).GetLanguageModel()).Element("method"));
+            string stBody = Body(Method(transition));
             Assert.StartsWith("T2 := x > 5; x := 0; __getT2 := T2;", stBody);
             Assert.DoesNotContain("__AnalyzeExpression", stBody);
         }
